An order update is accepted today even when the order names itself as its own parent. That link is meaningless and can trap anything that walks from child to parent. Such an update should fail validation with a message tied to the parent field; orders without a parent stay valid.

CatalogProductOrderUpdateDto is a plain class that takes its checks from data annotations, as the import shows. An annotation such as a length cap judges one property at a time, so nothing here relates ParentOrderId to OrderId. With OrderId "A100" and ParentOrderId "A100", each value is fine alone and the pair goes through. The order then points at itself, and code that follows parents upward would probably loop or show the order beneath itself.

The rule needs two members of the same object, so I let the class implement IValidatableObject. It comes from the annotations namespace already imported, and only the IEnumerable return type needs another using. A custom validation attribute would also work, but it means a separate type for a single rule. A check inside UpdateAsync, which takes this object together with a Guid id, would put the rule away from the data it describes. The Guid does not help either, because the parent is given as an order number in text.

A null, empty or whitespace-only ParentOrderId means no parent, so I skip it before comparing; otherwise two blank values would produce a misleading message about parents. The comparison is ordinal: "A100" against "A100" now yields one ValidationResult naming ParentOrderId, while "A100" with parent "A099" or "a100" yields none, as does a null parent. I leave case and stray spaces alone because nothing here says that such ids mean the same order. The standard Validator calls Validate only once the attribute checks pass, so a caller may see this message only after fixing other errors.

Callers that build the object and pass it to UpdateAsync compile as before, since the class only gains an interface and a method. What they can notice is the new rejection. It still has to be checked that no stored top-level order uses its own number as a parent marker, because updating one would now fail. Tests should pin the equal pair with its member name, a different parent, a blank parent, and a pair differing only in case.

@@ -7,11 +7,12 @@
  * counterpart for each field here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrders
 {
-    public class CatalogProductOrderUpdateDto
+    public class CatalogProductOrderUpdateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength gives a maximum only: a 301-character address fails, and null passes
@@ -247,5 +248,20 @@
         /// alongside the order.
         /// </summary>
         public Guid? CatalogProductId { get; set; }
+
+        /// <summary>
+        /// Rejects an order that names itself as its parent. A blank parent means no parent and
+        /// passes. The ids are compared exactly, so "A100" and "a100" count as different orders.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(ParentOrderId)
+                && string.Equals(ParentOrderId, OrderId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "ParentOrderId must not be the same as OrderId.",
+                    new[] { nameof(ParentOrderId) });
+            }
+        }
     }
 }
